Settings can be stored and read back, but nothing that has been stored can be taken out again. The closest a caller can get is writing empty text, which leaves the key in the file and hides the default a later read should give. Callers should be able to remove one key, or a whole segment with everything in it, from a given file and from the recent-items file. Removing something that is not there should count as success and must not create a file. Digit-led keys must work as they do for storing, and existing reads and writes must not change.

For stored settings, the class offers reading and writing and nothing else. The pair for recent items, for instance, simply forwards to the general read and write with my.xml in the startup folder. The header comment describes the same picture: a key is read or overwritten, and the insert helpers add whatever is missing. There is no path that takes a key or a segment out of the document.

That matters because of what a read does with its default. A caller who wants a setting to go back to its default can only write something over it. Writing null does not help, because G_WriteXML turns null into empty text and stores that. The key then still exists, so a later read most likely returns the empty text and not the default the caller passes. For recently used items the gap is more obvious still, since a list that only grows cannot be cleared.

I want two operations, one for a single key and one for a whole segment, and each needs a version for the recent-items file to match the existing pair. The alternative of giving G_WriteXML a special value that means remove is unattractive. Null already has a meaning there, empty text is a legitimate value, and any other marker would take a string away from callers who may be storing it today.

Removal has to agree with storage about names. Both existing methods rename a key whose first character is a digit: the test is greater than '/' and less than ':', which is exactly '0' to '9', and the prefix is ZENDAZO_. The rule is written out twice at the moment. A third copy would be one more place to get wrong, and a mismatch would be quiet, because removing an absent key counts as success. So I move the rule into one private helper, G_GetKeyName, and have all three operations call it.

The helper keeps the behaviour of the two copies exactly. It indexes the first character just as they do, so an empty key still throws at the same point, before any file is touched. In G_WriteXML it stays ahead of the name checks, and in G_GetXml it stays after the segment check. The order in which a bad argument is noticed therefore does not move.

Take key "5" in segment "Recent". Under the present lines, G_WriteXML turns it into ZENDAZO_5 and stores it under that name, and there is no call that removes it. Under the new lines the write produces the same name, and removing "5" turns it into ZENDAZO_5 as well, finds that element and takes it out. If the segment also holds a key called Last, that one stays, because only elements with the requested name are touched.

The two public removals differ only in where they look and what they look for. For a segment the parent is the node at position 1 and the name is the segment's. For a key the parent is the segment and the name is the key's. I put the loading, removal, saving and error handling into one private method, G_RemoveNode, where a null key means the whole segment. That keeps the catch block and its message box in a single place for both.

A null that means more than it seems to is a risk, so I make sure it cannot leak in from outside. The public key removal passes its argument through G_GetKeyName first, and that throws on null before G_RemoveNode is reached. A caller who passes a null key by mistake gets an exception, as G_WriteXML gives for the same mistake, and does not lose a segment.

Duplicates need a decision. The name indexer gives the first child element with a given name, so removing only that one would uncover the next. Suppose Recent contains two Last elements holding "a" and "b". After removing just the first, a read would probably come back with "b", which is surely not what someone who removed Last expects. The loop therefore continues until the indexer finds nothing. I look the element up afresh on each pass instead of walking a SelectNodes result, because changing the tree underneath such a list is asking for trouble.

For a key I search only the first segment with the requested name. As far as I can tell that is the one the read and write methods use, so a key in a second segment of the same name is out of their reach anyway. For a segment I remove every one with the name, for the same reason as with duplicate keys: otherwise an old second segment would suddenly become the active one.

Absent things are a success. If the file does not exist, the result is "1" straight away and no file is created, since there is nothing to take out of it. If the segment or the key is missing, the result is also "1", and the document is saved only when something has actually been removed. A removal that changes nothing therefore leaves the file as it is, including its timestamp and layout. Real failures, such as malformed XML or a file that cannot be saved, show the usual message box and return the exception text.

One failure deserves care. The node at position 1 is the root only when something such as the declaration stands before it. If a file has nothing in that position, I do not want a removal to claim success. The missing-segment check sits inside the key branch only, so a null root still runs into the catch and comes back as a message. Invalid names get the same text that G_WriteXML returns for them, after G_CheckXMLName has shown its own box.

Two comments go out of date and need mending. The header says the two public methods return failures as strings, and that now has to cover the removals too. The note on the shared document says only the insert helpers modify and save it, and G_RemoveNode does so as well. The removals use the shared document as everything else here does, so an instance still works on one file at a time.

Tests should use a temporary file. They should write "5" and Last into one segment, remove "5", and check that a read of "5" gives its default while Last keeps its value. They should also remove a segment and check that its keys are gone, remove from a file with duplicate elements, and remove from a path with no file and check that "1" comes back and the path is still empty. The reads and writes with digit-led and ordinary keys should be pinned as well, since the naming rule moves. Cases with invalid names raise a message box, so those probably have to be checked by hand.

@@ -4,8 +4,9 @@
  * create the file when it is missing. They then load it into the shared xmlDoc field and either
  * read or overwrite the key, or call G_InsertSegment and G_InsertValue to add what is missing.
  * Those insert helpers work on whatever xmlDoc currently holds and save it straight to the file,
- * so the caller must load the same file first. The two public methods return caught failures as
- * message strings instead of throwing.
+ * so the caller must load the same file first. G_DeleteXML and G_DeleteSegment take a key or a
+ * whole segment out again and never create the file. The public read, write and delete methods
+ * return caught failures as message strings instead of throwing.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Shared by every method of the instance: the public methods load it, G_CreateXML replaces
-        /// it, and the insert helpers modify and save it, so one instance works on one document at
-        /// a time.
+        /// it, and the insert helpers and G_RemoveNode modify and save it, so one instance works on
+        /// one document at a time.
         /// </summary>
         XmlDocument xmlDoc = new XmlDocument();
         /// <summary>
@@ -74,6 +75,30 @@
         }
 
         //-------------------------------------------------------------
+        //Action:  G_DeleteRecentXML 删除最近使用项
+        // Params:          
+        //          strSegment  XML中存储 的节段名
+        //          strKey         XML中存储 的键值名称
+        //Return:  是否删除成功
+        //-------------------------------------------------------------
+        public string G_DeleteRecentXML(string strSegment, string strKey)
+        {
+            // Returns "1" on success, as G_DeleteXML does.
+            return G_DeleteXML(Application.StartupPath + "\\my.xml", strSegment, strKey);
+        }
+
+        //-------------------------------------------------------------
+        //Action:  G_DeleteRecentSegment 删除最近使用项的整个节段
+        // Params:          
+        //          strSegment  XML中存储 的节段名
+        //Return:  是否删除成功
+        //-------------------------------------------------------------
+        public string G_DeleteRecentSegment(string strSegment)
+        {
+            return G_DeleteSegment(Application.StartupPath + "\\my.xml", strSegment);
+        }
+
+        //-------------------------------------------------------------
         //Action:  G_WriteXML XML中存储某内容
         // Params:          
         //          strFileName   XML的文件路径名
@@ -90,10 +115,9 @@
                 // A null value is stored as empty text.
                 strValue ="";
             }
-            char Mychar = strKey[0];
             // The prefix is added before the name checks below, so a key like "5" passes them as
             // ZENDAZO_5, the same name G_GetXml looks up.
-            if ((Mychar > '/') && (Mychar < ':')) strKey = "ZENDAZO_" + strKey;
+            strKey = this.G_GetKeyName(strKey);
             //获取名称后检查合法性
             if (this.G_CheckXMLName(strSegment) == false)
             {
@@ -165,13 +189,8 @@
             {
                 return "XML中存在不符合语法的字符！";
             }
-            char Mychar = strKey[0];
-            // The range check is '0' to '9', so a key like "5" becomes "ZENDAZO_5", as in
-            // G_WriteXML.
-            if ((Mychar > '/') && (Mychar < ':'))
-            {
-                strKey = "ZENDAZO_" + strKey;
-            }
+            // A key like "5" becomes "ZENDAZO_5", as in G_WriteXML.
+            strKey = this.G_GetKeyName(strKey);
             // The missing-file path runs outside the try; when the file cannot be created,
             // G_CreateXML shows the error and the default is returned.
             if (File.Exists(strFileName) == false)
@@ -216,6 +235,92 @@
                 return eError.Message;
             }
             
+        }
+
+        //-------------------------------------------------------------
+        //Action:  G_DeleteXML XML中删除某内容
+        // Params:          
+        //          strFileName   XML的文件路径名
+        //          strSegment  XML中存储 的节段名
+        //          strKey         XML中存储 的键值名称
+        //Return:  是否删除成功
+        //-------------------------------------------------------------
+        public string G_DeleteXML(string strFileName, string strSegment, string strKey)
+        {
+            // Same naming as G_WriteXML, so deleting "5" removes ZENDAZO_5. A null key throws here
+            // and never reaches G_RemoveNode, where null stands for the whole segment.
+            strKey = this.G_GetKeyName(strKey);
+            //获取名称后检查合法性
+            if (this.G_CheckXMLName(strSegment) == false)
+            {
+                return "XML中存在不符合语法的字符！";
+            }
+            if (this.G_CheckXMLName(strKey) == false)
+            {
+                return "XML中存在不符合语法的字符！";
+            }
+            return this.G_RemoveNode(strFileName, strSegment, strKey);
+        }
+
+        //-------------------------------------------------------------
+        //Action:  G_DeleteSegment XML中删除整个节段
+        // Params:          
+        //          strFileName   XML的文件路径名
+        //          strSegment  XML中存储 的节段名
+        //Return:  是否删除成功
+        //-------------------------------------------------------------
+        public string G_DeleteSegment(string strFileName, string strSegment)
+        {
+            //获取名称后检查合法性
+            if (this.G_CheckXMLName(strSegment) == false)
+            {
+                return "XML中存在不符合语法的字符！";
+            }
+            return this.G_RemoveNode(strFileName, strSegment, null);
+        }
+
+        //-------------------------------------------------------------
+        //Action:  G_RemoveNode 从XML中移除键值或节段
+        // Params:          
+        //          strFileName   
+        //          strSegment   
+        //          strKey   为 null 时移除整个节段
+        //Return:  是否删除成功
+        //-------------------------------------------------------------
+        private string G_RemoveNode(string strFileName, string strSegment, string strKey)
+        {
+            // A missing file holds nothing to remove, and it is not created for this.
+            if (File.Exists(strFileName) == false) return "1";
+
+            try
+            {
+                xmlDoc.Load(strFileName);
+                XmlNode xmlParent = xmlDoc.ChildNodes.Item(1);
+                string strName = strSegment;
+                if (strKey != null)
+                {
+                    // Keys are looked up in the first segment with this name, as in G_GetXml.
+                    xmlParent = xmlParent[strSegment];
+                    if (xmlParent == null) return "1";
+                    strName = strKey;
+                }
+
+                // Every element with the name goes; a duplicate left behind would be what the next
+                // read finds.
+                bool blnRemoved = false;
+                while (xmlParent[strName] != null)
+                {
+                    xmlParent.RemoveChild(xmlParent[strName]);
+                    blnRemoved = true;
+                }
+                if (blnRemoved) xmlDoc.Save(strFileName);
+                return "1";
+            }
+            catch(Exception eError)
+            {
+                MessageBox.Show(eError.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return eError.Message;
+            }
         }
 
         //-------------------------------------------------------------
@@ -312,6 +417,23 @@
             {
                 MessageBox.Show(eError.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        //-------------------------------------------------------------
+        //Action:  G_GetKeyName 取得键值在XML中的实际名称
+        // Params:          
+        //          strKey   
+        //Return:  数字开头时加上前缀的名称，否则为原名称
+        //-------------------------------------------------------------
+        private string G_GetKeyName(string strKey)
+        {
+            // The range check is '0' to '9'; element names must not start with a digit.
+            char Mychar = strKey[0];
+            if ((Mychar > '/') && (Mychar < ':'))
+            {
+                return "ZENDAZO_" + strKey;
+            }
+            return strKey;
         }
 
         //-------------------------------------------------------------
